When handlers found through attributes are merged with those from configuration, the same class can end up in the result more than once. A class carrying two matching attributes is listed twice, and a class that is both discovered and configured is listed once for each source, so its work may be done twice per message. Each discovered class should appear only once, at the lowest order among its matching attributes. Where configuration supplies an implementation of the same class, only the configured one should remain, still after the discovered ones. Separately configured instances should all be kept, and the ordering otherwise unchanged.

MergeTypesFromAttributes flattens every type and attribute pair with SelectMany, sorts the pairs by the attribute's Order, and then takes the Key of each pair. Nothing collapses the pairs back to one per type, so a class with two attributes that pass the filter lands twice in the implementors array. CreateInstancesOfType then presumably builds one instance per entry, which gives two separate objects of the same class.

The closing Union looks as if it should catch this, but it compares instances under default equality. Two objects of one handler class are not equal unless the class overrides Equals, which I would not expect of handlers. So Union only removes the same object seen twice. That leaves the repeated attribute case open, and a second case with it: a class that is discovered by attribute and also passed in through unionWith comes out once from each source.

Take the example in the existing comment: A has Order 5, B has Orders 1 and 7, and unionWith is empty. The present lines select B, A, B, so B is in the list at both ends. With the new lines the sorted pairs are grouped by type and the result is B, A. B keeps the place its lowest Order earns, which is the earliest moment its author asked for, and the later entry disappears.

For the second case, say C has Order 3, A has Order 5, and unionWith holds one configured instance of C. Today the result is C, A and then the configured C, because the two C objects are different instances. Afterwards it is A followed by the configured C. I let the configured one win because the comment on the union already calls these entries overrides, and an instance from configuration may carry settings that a freshly created one lacks. It stays at the end because overrides are already documented to run after the discovered handlers, and moving it into the slot of the discovered class would break that rule.

For collapsing the pairs I prefer GroupBy after OrderBy to a Distinct on the types. In practice both keep the first occurrence, but GroupBy documents that groups come out in the order of their first element, whereas Distinct promises no order. The order is the whole point of this query, so I want to lean on the documented behaviour. OrderBy is stable, so types whose lowest Orders tie keep the relative position they have now. Computing a minimum Order per type would also work, but it needs care for a type whose attribute collection is empty, which SelectMany already skips by itself.

A tempting alternative is to give Union a comparer that treats instances of the same type as equal. That is shorter, but it does the wrong thing twice over. It would keep the discovered instance and drop the configured one, since Union favours what it sees first, and it would also merge two configured instances of one class. Those can be deliberate, for example the same formatter with different settings, so I leave them alone. Plain Union stays in place and still removes a configured object that is passed in twice.

Deciding by type before instantiation also means that a superseded class is never constructed just to be thrown away. To do that I need the configured types first, so unionWith is read into an array up front. This also avoids enumerating it twice, which matters if it is a lazy query that creates objects as it goes. The consequence is that configured implementations are now materialised before the discovered ones are created. That would only be noticeable if constructors depended on one another, which seems unlikely. A null unionWith still ends in an ArgumentNullException, only earlier.

A null entry inside unionWith needs attention, because calling GetType on it would throw where the present code simply passes it through. The helper that gathers the types skips such entries, and they still reach the result through the union. The comparison is on the exact runtime type, so a configured class derived from a discovered one does not replace it. Treating a subclass as a replacement would be a new policy rather than a repair.

The method's signature is unchanged, so DefaultMapperConfiguration, DefaultProcessingConfiguration and WelririxConfiguration, which derive from this class, go on compiling as they are. What remains to be checked is whether any handler carries several matching attributes in order to run twice on purpose. I think that is improbable. The doc comments and the inline example must change too, since B, A, B would no longer be true.

Tests should pin down the two examples above, including the exact sequence and that the surviving C is the very object passed in. They should also cover two configured instances of one class both surviving, a single configured object passed twice appearing once, and a null entry passing through without an exception. As the method is protected, a small derived class in the test project can expose it, with the filter chosen to select known attributed types.

@@ -48,26 +48,43 @@
 
         /// <summary>
         /// Creates a list of implementations of an interface discovered from an attribute applied to classes in a specific  assembly
+        /// and merges it with the configured implementations. A discovered class is used at most once, however many of its
+        /// attributes match, and not at all when a configured implementation of the same class is supplied.
         /// </summary>
         /// <typeparam name="TAttribute">the attribute type</typeparam>
         /// <typeparam name="TInterface">the interface to be found</typeparam>
         /// <param name="filter">A filter function to restrict the results</param>
-        /// <param name="unionWith">A list of implementations to be unioned with the discovered results</param>
-        /// <returns></returns>
+        /// <param name="unionWith">
+        /// A list of implementations to be unioned with the discovered results. Each one takes the place of a discovered
+        /// implementation of exactly the same class.
+        /// </param>
+        /// <returns>The discovered implementations by ascending order, followed by the configured ones</returns>
         protected static TInterface[] MergeTypesFromAttributes<TAttribute, TInterface>(Func<TAttribute, bool> filter, IEnumerable<TInterface> unionWith)
             where TAttribute : MessageAttribute
         {
             // Only the assembly that holds WelririxConfigurationItem is scanned for attributed
             // types, and the filter picks which attribute instances count.
             var implementorsAndAttributes = MethodSet.GetAssemblyTypeAttributes<TAttribute, TInterface>(typeof(WelririxConfigurationItem).Assembly, filter);
-            // A class with several matching attributes shows up once per attribute, sorted by that
-            // attribute's Order. For example, Order 5 on A and Orders 1 and 7 on B give B, A, B.
-            var implementors = implementorsAndAttributes.SelectMany(m => m.Value, (m, o) => new { m, o }).OrderBy(c => c.o.Order).Select(c => c.m.Key).ToArray();
+            // The configured implementations are read before any discovered type is instantiated,
+            // because their types decide which of the discovered types are still needed.
+            var configuredImplementations = unionWith.ToArray();
+            var configuredTypes = GetImplementationTypes(configuredImplementations);
+            // A class with several matching attributes counts once, at the lowest Order among them.
+            // For example, Order 5 on A and Orders 1 and 7 on B give B, A. GroupBy yields groups in
+            // the order of their first element, so the sorting has to come before it.
+            var implementors = implementorsAndAttributes
+                .SelectMany(m => m.Value, (m, o) => new { m, o })
+                .OrderBy(c => c.o.Order)
+                .GroupBy(c => c.m.Key)
+                .Select(g => g.Key)
+                .Where(t => !configuredTypes.Contains(t))
+                .ToArray();
             var clientImplementations = MethodSet.CreateInstancesOfType<TInterface>(implementors);
-            // Union keeps the discovered instances first, in order, and drops duplicates under
-            // default equality, then adds the configured overrides at the end. Overrides therefore
-            // always run after the attribute-discovered handlers.
-            return clientImplementations.Union(unionWith).ToArray();
+            // Union keeps the discovered instances first, in order, then adds the configured
+            // overrides at the end. Overrides therefore always run after the attribute-discovered
+            // handlers. It compares instances, not types, so different configured instances of one
+            // class are all kept, while the same instance configured twice is used once.
+            return clientImplementations.Union(configuredImplementations).ToArray();
         }
 
         /// <summary>
@@ -90,5 +107,23 @@
                 Check.Require(mappingConfig != null, string.Format("Unable to get the mapping from configuration for Noun:'{0}', Verb:'{1}', Moniker:'{2}'", noun, verb, moniker));
             return mappingConfig;
         }
+
+        /// <summary>
+        /// Gets the distinct runtime types of a list of implementations
+        /// </summary>
+        /// <typeparam name="TInterface">the interface being implemented</typeparam>
+        /// <param name="implementations">The implementations to inspect</param>
+        /// <returns>The set of types, without anything for null entries</returns>
+        private static HashSet<Type> GetImplementationTypes<TInterface>(IEnumerable<TInterface> implementations)
+        {
+            var types = new HashSet<Type>();
+            foreach (var implementation in implementations)
+            {
+                // A null entry has no type, so it cannot take the place of a discovered class.
+                if (implementation != null)
+                    types.Add(implementation.GetType());
+            }
+            return types;
+        }
     }
 }
